The only way to make Explorer redraw after a file's state changes is a general notification that names no item. Locking or unlocking one or two files affects only their overlay icons, so it should be possible to ask Explorer to redraw just those files or folders. Blank paths should be ignored and forward slashes accepted. The existing general refresh must keep behaving as it does now.

RefreshExplorer sends SHChangeNotify with SHCNE_DRIVEADD and two zero pointers. Its comment says why: the redraw makes Explorer ask the overlay handlers again. Nothing in that call says which item changed, so a caller that knows exactly which files it touched has no way to pass that on. The program locks and unlocks the selected files through GrpCtrl, and there the set of affected paths is already known and usually small, so a targeted request is the natural fit.

I add an overload of RefreshExplorer that takes a sequence of paths and sends one SHCNE_UPDATEITEM notification per path. That event tells the shell that an existing item has changed, which is what a lock state change amounts to. Giving the present method an optional parameter would change its signature for anything already compiled against it, so the parameterless form stays as it is. I take IEnumerable<string> because an array, a list and a menu handler's selection all convert to it.

The flag needs care. SHCNF_PATH is defined here as 0x0000, which to the shell means that the items are ID lists, not path strings. It does no harm today because both item pointers are zero, but passing a string pointer with it would make the shell read text as an ID list. I therefore add a separate constant, SHCNF_PATHW, with the value 0x0005 and marshal each path as Unicode to match. I leave the old constant alone, since the general refresh works with it. The import already takes IntPtr items, so no second declaration is needed; the unmanaged string is freed in a finally block once the call returns.

Take a selection of D:\docs\a.txt and D:\docs\b.txt. Today the best a caller can do is one call with event 0x08000000 and both items zero, which names neither file. With the overload there are two calls with event 0x00002000 and flag 0x0005, the first pointing at D:\docs\a.txt and the second at D:\docs\b.txt. If the sequence holds an empty string and D:/docs/a.txt, the empty entry is skipped and a single call goes out for D:\docs\a.txt, because the shell expects backslashes in a path. An empty sequence sends nothing, and I do not fall back to the general refresh, since the caller has said that no item changed.

The native call is hard to observe from a unit test, so the useful check is probably by hand: lock a file on a mounted drive, call the overload with its path, and see the overlay icon change. A test should also pin down that blank entries do not throw and that the parameterless call still sends the drive-add event. Moving the lock and unlock commands over to the targeted form is a separate step, and whether they trigger a refresh at present still has to be checked.

@@ -46,6 +46,10 @@
         static extern void SHChangeNotify(Int32 wEventId, UInt32 uFlags, IntPtr dwItem1, IntPtr dwItem2);
         const Int32 SHCNE_DRIVEADD = 0x08000000;
         const UInt32 SHCNF_PATH = 0x0000;
+
+        // Used when single items are named. The items are then pointers to Unicode path strings.
+        const Int32 SHCNE_UPDATEITEM = 0x00002000;
+        const UInt32 SHCNF_PATHW = 0x0005;
         #endregion
 
         /// <summary>
@@ -228,6 +232,31 @@
             // Sends a drive-add notification with no item so Explorer redraws. That redraw makes
             // it ask the overlay handlers again.
             SHChangeNotify(SHCNE_DRIVEADD, SHCNF_PATH, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Asks Explorer to redraw only the given files or folders, for example after their lock
+        /// state changed. Empty entries are skipped, and an empty sequence sends nothing.
+        /// </summary>
+        public void RefreshExplorer(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+
+                // The shell only resolves paths written with backslashes.
+                IntPtr item = Marshal.StringToHGlobalUni(path.Replace('/', '\\'));
+                try
+                {
+                    SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW, item, IntPtr.Zero);
+                }
+                finally
+                {
+                    // The shell keeps its own copy of the item, so the string can go now.
+                    Marshal.FreeHGlobal(item);
+                }
+            }
         }
 
         /// <summary>
